Switching market in the header picker always moves the visitor to the new market's default currency and default language, even when that market also supports the currency and language they are already using. Someone shopping in Swedish and euros gets thrown into another language and currency just for changing market, and has to choose both again if they can.

Switching market should keep the visitor's current currency if the new market accepts it, and their current language if the new market offers it. Each should be decided separately, and fall back to the market's default only when it isn't supported.

When the selection changes, the handler stores the chosen market, loads it as `updatedMarket`, and then unconditionally assigns `updatedMarket.DefaultCurrency` to `SiteContext.Current.Currency`. Right after that it builds the link to the same page with `updatedMarket.DefaultLanguage.Name`. Neither step looks at what the visitor was using a moment earlier. The defaults make sense for somebody whose currency or language the new market doesn't support, but they are applied to everybody.

A market is more than its two defaults: it also carries the full sets of currencies and languages it accepts, through `Currencies` and `Languages`. That is enough to decide whether the visitor's present choice is still valid. The reason given for the currency switch, that prices should match the market, still holds if the kept currency is one the market itself lists, so the defaults only need to be a fallback.

Take a visitor reading in `sv` and paying in EUR who picks a market with languages `en` and `sv`, currencies USD and EUR, and defaults `en` and USD. Today the currency becomes USD and the redirect goes to the `en` version of the page. With the new lines EUR is found among the currencies and `sv` among the languages, so both are kept and the redirect goes to the same page in `sv`. If the same visitor picks a market that has only `en` and USD, both lookups fail and the result is USD and `en`, exactly as now.

I treat the two decisions as independent. A market can accept EUR without offering Swedish, and then the right outcome is EUR with the market's default language. Requiring both to match would discard a perfectly valid currency because of an unrelated language gap. Two small private static methods, one per question, keep that separation clear and leave the handler as a readable sequence of steps.

Order matters for the currency. I read `SiteContext.Current.Currency` before calling `SetCurrentMarket`, because storing a new market might itself influence what the site context reports, and I haven't confirmed that it doesn't. Reading it first means the comparison is always against what the visitor had. For the same reason I still assign the result every time, even when it equals the old currency, so the outcome doesn't depend on any side effect of the market switch.

For the language, `CurrentPage.LanguageBranch` is the tempting source, since the handler already uses `CurrentPage` for the link. But a page can be served through language fallback, and then its branch is the language of the content rather than the one the visitor is browsing in. `ContentLanguage.PreferredCulture` describes the request's content language, which is what should survive the switch. I compare culture names and currency codes ignoring case, and only exact names count: a visitor on `en` in a market that lists only `en-GB` gets the market's default. Guessing at related cultures could produce a link to a language the site hasn't enabled.

The rest of the handler keeps its shape. The link is still built by `GetAbsoluteLink` from the same page and query string, with only the language argument chosen differently, and the hashtag is still read from the request afterwards. The header commands control holds a `MarketPicker` field, and since the additions are private and the handler's signature stays as it is, that declaration needs nothing. The comments on the currency and the redirect both describe unconditional defaults, so they have to be reworded along with the behaviour.

Tests should cover four combinations: both supported, neither supported, only the currency supported and only the language supported, checking the resulting currency and the language passed to the link each time. A case where the market's language name differs from the visitor's only in letter case is worth having too, as is one where the visitor already uses the new market's defaults, which must come out unchanged. The currency check should also run with a market storage that alters the site currency on switching, since that is what reading the value early protects against.

@@ -1,6 +1,7 @@
 namespace EPiServer.Business.Commerce.Welvoria.Templates.Welvoria.Units.Static
 {
     using System;
+    using System.Linq;
     using EPiServer.Business.Commerce.Welvoria.Controllers;
     using EPiServer.Business.Commerce.Welvoria.Helpers;
     using Mediachase.Commerce;
@@ -45,23 +46,55 @@
         }
 
         /// <summary>
+        /// Gets the currency to use in the market the visitor switches to.
+        /// </summary>
+        /// <param name="market">The market the visitor switches to.</param>
+        /// <param name="currentCurrency">The currency in use before the switch.</param>
+        /// <returns>The current currency if the market accepts it; otherwise the market's default currency.</returns>
+        private static Currency GetCurrencyForMarket(IMarket market, Currency currentCurrency)
+        {
+            bool isAccepted = market.Currencies.Any(currency => string.Equals(currency.CurrencyCode, currentCurrency.CurrencyCode, StringComparison.OrdinalIgnoreCase));
+
+            return isAccepted ? currentCurrency : market.DefaultCurrency;
+        }
+
+        /// <summary>
+        /// Gets the name of the language to use in the market the visitor switches to.
+        /// </summary>
+        /// <param name="market">The market the visitor switches to.</param>
+        /// <param name="currentLanguage">The language the visitor is browsing in.</param>
+        /// <returns>The current language if the market offers it; otherwise the market's default language.</returns>
+        private static string GetLanguageForMarket(IMarket market, System.Globalization.CultureInfo currentLanguage)
+        {
+            // Only an exact culture counts; "en" does not match a market that lists just "en-GB".
+            bool isOffered = market.Languages.Any(language => string.Equals(language.Name, currentLanguage.Name, StringComparison.OrdinalIgnoreCase));
+
+            return isOffered ? currentLanguage.Name : market.DefaultLanguage.Name;
+        }
+
+        /// <summary>
         /// Handles the SelectedIndexChanged event of the MarketList control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void MarketList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the market changes, so that it is the currency the visitor was using.
+            var currentCurrency = SiteContext.Current.Currency;
+
             var marketStorage = new MarketStorage();
             // The selected value is a market ID string converted to MarketId.
             marketStorage.SetCurrentMarket((MarketId)MarketList.SelectedItem.Value);
             var updatedMarket = marketStorage.GetMarket((MarketId)MarketList.SelectedItem.Value);
 
-            // The currency is switched to the new market's default so prices match the market.
-            SiteContext.Current.Currency = updatedMarket.DefaultCurrency;
+            // The visitor's currency is kept if the new market accepts it; otherwise the market's
+            // default is used so prices match the market.
+            SiteContext.Current.Currency = GetCurrencyForMarket(updatedMarket, currentCurrency);
 
-            // The same page is redirected to in the new market's default language, keeping the
-            // query string.
-            var url = this._languageController.GetAbsoluteLink(this.CurrentPage.PageLink, Request.QueryString, updatedMarket.DefaultLanguage.Name, CurrentPage.LinkURL);
+            // The same page is redirected to, keeping the query string. The visitor's language is
+            // kept if the new market offers it; otherwise the market's default is used.
+            var languageName = GetLanguageForMarket(updatedMarket, EPiServer.Globalization.ContentLanguage.PreferredCulture);
+            var url = this._languageController.GetAbsoluteLink(this.CurrentPage.PageLink, Request.QueryString, languageName, CurrentPage.LinkURL);
             var hashTag = Request["hashtag"];
 
             // The hashtag request value is appended verbatim to keep the client-side fragment.
